Bin booking after a SAP posting reads the document's valuation layers exactly once. If the valuation calculation has not yet written a line's journal entry at that moment, the line is reported as failed and its bin stays unbooked, even if the entry turns up a second later.

Let a caller allow a bounded time for the missing entries to appear before any line is given up. Callers that ask for nothing must keep today's single read, results and message text. A line still unresolved after waiting should be reported as now, with the time waited added to its message.

The method depends on data that another step produces. Its own summary says that booking is only possible once the valuation calc has run and calls the whole thing best-effort. Yet the layers are fetched by a single awaited ToListAsync, and everything after that works on the list in memory. If the calculation is a little late, the list is short, and nothing in the method ever looks at the tables again.

The effect shows in the per-movement lookup. It filters the loaded list on DocLineNum, takes the lowest LayerId, and if that gives nothing, or a row whose TransNum or Instance is null, it calls Fail and continues with the next movement. That is right for a line that has no journal entry at all. It is harsh for a line whose entry is merely on its way, because both cases end in the same message and the same unbooked bin.

Take a document labelled Goods receipt with entry 4711 and movements for lines 0 and 1, where the row for line 0 is there at once and the row for line 1 appears 700 ms later. Today the only read finds line 0, and line 1 is reported with "No inventory journal entry (OIVL/OIVK) found for line 1 of Goods receipt 4711." With a two-second wait, the first read still misses line 1, the read after 500 ms misses it too, and the read after roughly 1000 ms finds it. The loop stops there with about half of the allowance unused, and neither line is refused for want of a journal entry.

I make the wait a trailing optional parameter, valuationWait, that defaults to a zero TimeSpan. Goods receipt, purchase order receipt, stock transfer and goods issue all call this method, and how long each of them can afford to hold up its response is their decision. With zero, the loop condition is false straight away, so the existing calls do one read and get the message they get now. It also means that no document type benefits until its caller passes a value, which I accept: a silent delay of several seconds on every posting with a genuinely missing entry would be a worse surprise.

To read more than once I keep the query apart from its result. The query expression stays as it is, only held in a variable, and each ToListAsync on it goes to the database again. This also spares me from naming a row type: the rows are anonymous, and the reloaded list has the same type as the first one, so it can be assigned to the same variable. The existing AsNoTracking calls suit this, since a repeated read should reflect the tables and not anything the context remembers.

The rule for picking a layer is now needed in two places, once to decide whether to go on waiting and once to book. I do not want two copies that can drift apart, so it becomes one lambda that both use. It has to be a lambda with an inferred type, because a local function would need a return type and an anonymous type has none to write. It captures the layers variable and not its current contents, so after a reload it sees the new rows without further work.

The test for waiting must match the test for failing. A row that exists but lacks TransNum or Instance is refused by the booking loop, so the wait has to treat it as unresolved as well; checking only that some row exists would stop too early and then fail the line anyway. The loop therefore asks for both values to be present, which is the exact opposite of the failing condition.

I considered booking the lines that resolve and coming back for the rest. That would get some bins booked sooner, but it changes the order of the bookings and needs bookkeeping about which movements are still open. Waiting before the first booking leaves the foreach as it stands, with movements handled in the order given. The price is that one late line holds back its neighbours, for at most the allowance plus the time the reads take.

I count the allowance in pauses and do not measure a clock. Each turn takes the smaller of 500 ms and what remains, so the last pause is cut to fit and Task.Delay never receives a negative value. A wait of 700 ms gives pauses of 500 and 200 ms and at most three reads; two seconds gives at most four pauses and five reads. Query time comes on top, which is fine for a bound of this kind. A negative value fails the greater-than-zero check and behaves like no wait.

If the entry never arrives, the line is reported as before, and the message gains " Waited 2000 ms for the valuation calculation." in the two-second case. This tells whoever reads it that lateness has been allowed for, so the next place to look is the calculation itself. The addition is an empty string when no pause took place, so a caller without a wait sees no new text. I leave out a cancellation token: the document is already posted, and an exception in the middle of the wait would cost the caller the list of what was not booked.

Two things need care. A line spread over several layers counts as resolved as soon as its lowest loaded layer has both values, so if a lower LayerId could be written later, the booking would use the wrong one; the single read has that same exposure, and layers are probably written in ascending order. Also, repeated reads only help if they can see newly committed rows, so it still has to be checked that no caller passes a wait from inside a snapshot transaction.

Tests should pin the default first: no wait, one missing line, one read, the present message to the letter. Then a row that appears between two reads must lead to a booking and an empty error list, and a row whose TransNum is filled in later must do the same. A row that never comes must yield one error for that line with the waited time at its end, while the other lines are still booked. Finally, a document that is complete at the first read must not pause at all, however long the allowance.

@@ -11,6 +11,12 @@
     public partial class InventoryTransactionsService : IInventoryTransactionsRepository
     {
         /// <summary>
+        /// Longest pause between two reads of the valuation layers while the bin booking
+        /// waits for the valuation calculation.
+        /// </summary>
+        private static readonly TimeSpan ValuationPollInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
         /// Books the bin transactions for a document that has just been posted to SAP,
         /// keeping BEAS_WHSBINITEM in step with what SAP put on the bins.
         ///
@@ -19,14 +25,20 @@
         /// primary key: per document line, BEAS_OIVL is joined to BEAS_OIVK on TransSeq,
         /// and BEAS_OIVK carries the transaction number and the per-line instance.
         ///
-        /// Only possible once the valuation calc has run, so this is best-effort. A
-        /// line that does not resolve is reported, never guessed.
+        /// Only possible once the valuation calc has run, so this is best-effort. By
+        /// default the layers are read once. A caller that cannot be sure the calc has
+        /// finished can pass a valuationWait: the layers are then read again, at short
+        /// intervals, until every line resolves or the wait is used up. The wait counts
+        /// the pauses only, the reads themselves come on top.
+        ///
+        /// Either way, a line that does not resolve is reported, never guessed.
         /// </summary>
         private async Task<List<InventoryTransactionBinBookingErrorDto>> BookBeasBinsAsync(
             int objectType,
             string document,
             int documentEntry,
-            IReadOnlyList<BeasBinMovement> movements)
+            IReadOnlyList<BeasBinMovement> movements,
+            TimeSpan valuationWait = default)
         {
             var errors = new List<InventoryTransactionBinBookingErrorDto>();
             // With no movements nothing is queried or logged and an empty list comes back.
@@ -35,9 +47,10 @@
                 return errors;
             }
 
-            // All valuation layers for the document are loaded once, then matched per line in
-            // memory instead of querying per movement.
-            var layers = await (
+            // All valuation layers for the document are loaded together, then matched per line in
+            // memory instead of querying per movement. The query is kept so that it can be run
+            // again while waiting for the valuation calculation.
+            var layerQuery =
                 from line in beasContext.InventoryValuationLines.AsNoTracking()
                 join layer in beasContext.InventoryValuationLayers.AsNoTracking()
                     on line.TransSeq equals layer.TransSeq
@@ -51,7 +64,38 @@
                     layer.LayerId,
                     layer.TransNum,
                     layer.Instance
-                }).ToListAsync();
+                };
+
+            var layers = await layerQuery.ToListAsync();
+
+            // Only the lowest LayerId per document line is used, so a line spread over several
+            // valuation layers is always booked against its first layer's transaction number
+            // and instance. The lookup reads the layers as last loaded, so it follows a reload.
+            var findLayer = (BeasBinMovement movement) => layers
+                .Where(e => e.DocLineNum == movement.LineIndex)
+                .OrderBy(e => e.LayerId)
+                .FirstOrDefault();
+
+            var hasJournalEntry = (BeasBinMovement movement) =>
+                findLayer(movement) is { TransNum: not null, Instance: not null };
+
+            // The wait is spent before the first booking, so the movements are still booked in
+            // the order given. Without a wait, or with every line resolved, nothing is re-read.
+            var remainingWait = valuationWait;
+            while (remainingWait > TimeSpan.Zero && !movements.All(hasJournalEntry))
+            {
+                var pause = remainingWait < ValuationPollInterval ? remainingWait : ValuationPollInterval;
+                await Task.Delay(pause);
+                remainingWait -= pause;
+
+                layers = await layerQuery.ToListAsync();
+            }
+
+            // Tells the reader of a failure that a late valuation calc was already allowed for.
+            var waited = valuationWait - remainingWait;
+            var waitNote = waited > TimeSpan.Zero
+                ? $" Waited {waited.TotalMilliseconds:0} ms for the valuation calculation."
+                : "";
 
             var computerName = Environment.MachineName;
 
@@ -66,19 +110,14 @@
                     Message = message
                 });
 
-                // Only the lowest LayerId per document line is used, so a line spread over several
-                // valuation layers is always booked against its first layer's transaction number
-                // and instance.
-                var layer = layers
-                    .Where(e => e.DocLineNum == movement.LineIndex)
-                    .OrderBy(e => e.LayerId)
-                    .FirstOrDefault();
+                var layer = findLayer(movement);
 
                 // A line with no matching layer, or with a null TransNum or Instance, is reported
                 // and skipped rather than booked against a guessed journal entry.
                 if (layer is null || layer.TransNum is null || layer.Instance is null)
                 {
-                    Fail($"No inventory journal entry (OIVL/OIVK) found for line {movement.LineIndex} of {document} {documentEntry}.");
+                    Fail($"No inventory journal entry (OIVL/OIVK) found for line {movement.LineIndex} of {document} {documentEntry}."
+                        + waitNote);
                     continue;
                 }
 
